Ticking or clearing every entry in the checkbox drop-down panel today means one click per row, and listeners are notified once for each of those clicks. With a long list that is tedious, and wasteful for anything that reacts to the selection.

Let the code that fills the panel ask for a "select all" row with a caption of its choice. The row should set all items together with a single change notification, follow the items when they are changed individually, and never count as a checked item itself. Panels that do not ask for the row must behave as they do now.

The panel treats every checkbox in panel.Controls as an independent item. checkBox_CheckedChanged does nothing but raise CheckedItemsChanged with the same sender, and the only programmatic way in among these methods, SetCheckState, stops at the first checkbox whose text equals byText. So nothing here acts on the items as a group. A user who wants ten entries ticked clicks ten times, and a listener hears about ten separate changes, nine of them for selections nobody wanted as a final state.

A caller can try to fake the row today with AddItem and a caption such as "All", but that gives an ordinary item. Ticking it sets no other checkbox, and CheckedItems then returns "All" alongside the real entries, because its only condition is c.Checked. The panel has to know which checkbox is special, so the feature belongs here and not in the code that fills the list.

I want this to be opt-in through a new public method, AddSelectAllItem, which takes the caption. An always-present row would change every existing drop-down, and a fixed caption would put user-visible text in a control that so far receives its item texts from outside. Until the method is called, the _selectAll field stays null, no checkbox in the panel equals it, and the added conditions in SetCheckState and CheckedItems have no effect. Calling it a second time only changes the caption, so there is never more than one such row.

The row is created the same way as an item, so I move the body of AddItem into a private helper, AddCheckBox, that returns the checkbox it placed. AddItem keeps its signature and becomes a call to the helper followed by a refresh of the select-all row. The row lands wherever the next free row is, so a caller who wants it on top asks for it before adding items. I prefer that to inserting at the top later, which would mean moving every existing checkbox down a row. The comment about the first item going to row 4 moves to the helper and speaks of the first row added, since that may now be the select-all row.

Both kinds of checkbox share checkBox_CheckedChanged, which tells them apart by the sender. If the sender is _selectAll, its state is copied to all items; otherwise the select-all row is recomputed from the items. Either way the event is raised afterwards, so a listener that reads CheckedItems sees the finished state. The sender passed on is still a CheckBox in both cases, which matters because CheckComboBox subscribes to this event. If its handler looks at the sender's text, it would meet the caption once it starts using the row, so that handler should be checked at that point.

The two directions would otherwise feed each other: setting an item raises its change, which would recompute the select-all row, which would raise its own change and rewrite the items. The _syncing flag cuts that loop. While it is set, the handler returns at once, so changes made by the panel itself are silent and only the user's or caller's own change produces a notification.

Take three items where "A" is ticked and "B" and "C" are not. Under the present lines, reaching the full selection takes two clicks, with CheckedItemsChanged raised twice and CheckedItems giving A, B after the first. With the new row, one click on it ticks B and C silently, raises the event once, and CheckedItems gives A, B, C without the caption. If the user then unticks "B", the row clears itself, A and C stay ticked, and the event is raised once with B's checkbox as sender.

I considered a third, indeterminate state for a partial selection. A two-state checkbox that sits in the indeterminate state reports Checked as true, so a click would clear the list instead of filling it, which is the less useful result. Keeping the row ticked only when every item is ticked means a click on a partial selection always completes it. With no items the refresh leaves the row clear, because the result starts as false and nothing sets it. A click on the row in an empty panel still raises the event, which is harmless, and the next AddItem puts the row right.

SetCheckState needs care because an item may carry the same text as the caption. Without the extra condition, the select-all row would match first and set everything. With the row excluded, the call reaches the real item, and the row then follows through the ordinary handler.

Tests should pin down that a panel without the row returns the same CheckedItems and raises one event per change as before; that the row raises exactly one event for several items; that its caption never appears in CheckedItems; that adding an unticked item after a full selection clears the row without an event; and that SetCheckState with the caption's text leaves the row's group action alone. CheckComboBox holds the panel in a private field, so it still needs a forwarding member of its own before forms can ask for the row; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A borderless user control that holds one CheckBox per row in a TableLayoutPanel. It draws a
  * one-pixel blue border and asks for a drop-shadow window class. Any checkbox change raises
- * CheckedItemsChanged, with the checkbox as sender. Close hides the control and raises Closing.
+ * CheckedItemsChanged, with the checkbox as sender; the optional select-all row sets every item
+ * and raises it only once. Close hides the control and raises Closing.
  * Close is reached from the close picture, a click on the bottom strip, or a click on the parent
  * form or parent control. CheckedItems is rebuilt from the checkboxes on each read.
  */
@@ -33,6 +34,12 @@
 
    public event EventHandler CheckedItemsChanged;
 
+   // The optional select-all row, null until AddSelectAllItem is called.
+   private CheckBox _selectAll;
+
+   // True while the panel itself sets checkboxes, so that those changes raise no event.
+   private bool _syncing;
+
    #endregion Constructor
 
    #region MemberFunctions
@@ -45,7 +52,8 @@
    {
       foreach (CheckBox c in this.panel.Controls)
       {
-         if (c.Text == byText)
+         // The select-all row is not an item, even if an item has the same text.
+         if (c != _selectAll && c.Text == byText)
          {
             c.Checked = state;
             return;
@@ -100,10 +108,31 @@
    }
 
    /// <summary>
-   /// Each item gets a new AutoSize row. The designer leaves four row styles, so the first item
-   /// goes to row 4, after 4+1=5 styles set RowCount to 5.
+   /// Each item gets a new row. An unchecked item also clears the select-all row, if there is one.
    /// </summary>
    public void AddItem(string text, bool state)
+   {
+      AddCheckBox(text, state);
+      UpdateSelectAll();
+   }
+
+   /// <summary>
+   /// Adds a row that checks or clears all items at once. It takes the next free row, so call this
+   /// before AddItem to have it on top. A second call only changes the caption.
+   /// </summary>
+   public void AddSelectAllItem(string text)
+   {
+      if (_selectAll == null)
+         _selectAll = AddCheckBox(text, false);
+      _selectAll.Text = text;
+      UpdateSelectAll();
+   }
+
+   /// <summary>
+   /// Each checkbox gets a new AutoSize row. The designer leaves four row styles, so the first row
+   /// added is row 4, after 4+1=5 styles set RowCount to 5.
+   /// </summary>
+   private CheckBox AddCheckBox(string text, bool state)
    {
       CheckBox checkBox = new CheckBox(); ;
       checkBox.Text = text;
@@ -118,6 +147,43 @@
 
 
       this.panel.Controls.Add(checkBox, 0, row);
+      return checkBox;
+   }
+
+   /// <summary>
+   /// Copies the state of the select-all row to every item.
+   /// </summary>
+   private void ApplySelectAll()
+   {
+      _syncing = true;
+      foreach (CheckBox c in this.panel.Controls)
+      {
+         c.Checked = _selectAll.Checked;
+      }
+      _syncing = false;
+   }
+
+   /// <summary>
+   /// The select-all row is checked only if there are items and all of them are checked.
+   /// </summary>
+   private void UpdateSelectAll()
+   {
+      if (_selectAll == null)
+         return;
+
+      bool all = false;
+      foreach (CheckBox c in this.panel.Controls)
+      {
+         if (c == _selectAll)
+            continue;
+         all = c.Checked;
+         if (!all)
+            break;
+      }
+
+      _syncing = true;
+      _selectAll.Checked = all;
+      _syncing = false;
    }
 
    /// <summary>
@@ -125,6 +191,14 @@
    /// </summary>
    private void checkBox_CheckedChanged(object sender, EventArgs e)
    {
+      if (_syncing)
+         return;
+
+      if (sender == _selectAll)
+         ApplySelectAll();
+      else
+         UpdateSelectAll();
+
       if (CheckedItemsChanged.IsNotNull())
          CheckedItemsChanged.Invoke(sender, e);
    }
@@ -163,7 +237,7 @@
          List<string> r = new List<string>();
          foreach (CheckBox c in this.panel.Controls)
          {
-            if (c.Checked)
+            if (c != _selectAll && c.Checked)
             {
                r.Add(c.Text);
             }
